When a deletion run looks up a local object and finds none, the log is left with an unfinished "Get existing object: " entry, and whatever is logged next runs onto it. The log should say the object was not found and finish that line, so the outcome is readable.

Synchronize opens a log entry with WriteLog and the text "Get existing object: ", then calls GetExistingObject. Only the branch for a non-null result finishes that entry, through WriteLogLine with the "found(LocalId = {0})" text. When the lookup returns null, the method does nothing more, so the opened entry never gets its ending. The existing comment even describes this, but it is a poor result: a missing object is an ordinary outcome for a deletion, for instance when it was never brought over, and the log should state it as plainly as a hit.

I give the null case its own branch that calls WriteLogLine with a LogItem reading "not found". That is the same call the found case uses to complete the same entry, so the two outcomes read as a pair. WriteMessageLine is the other candidate, but the lookup result already goes through WriteLogLine, and I would rather not have one entry closed in two different ways. Throwing is wrong too: having nothing to delete is no failure, and today the method simply returns.

For a local object whose ID prints as 42, the entry reads "Get existing object: found(LocalId = 42)" both now and afterwards, because that branch keeps its body. For a null result, the present log holds only "Get existing object: " and the next text written lands directly behind it; with the change the entry reads "Get existing object: not found" and the line ends. Still nothing is deleted in that case, and localObj is not dereferenced.

The customer, project and user deletions all derive from this class, so they pick up the new ending without changes of their own. The summary and the comment above the lookup both describe the silent outcome and have to be reworded. A test should use a subclass whose GetExistingObject returns null, and check that the "not found" line is written once and DeleteLocalObject is never called. It is probably worth checking that nothing parses these log texts, though that seems unlikely.

@@ -13,17 +13,22 @@
         where TLocal : SynchronizableEntity
     {
         /// <summary>
-        /// Reports one of three outcomes: nothing found (no further log line), already marked
-        /// deleted (message only), or deleted. Deletion of objects holding approved data is
+        /// Reports one of three outcomes: nothing found (the lookup line ends with "not found"),
+        /// already marked deleted (message only), or deleted. The lookup line is finished
+        /// whether or not an object exists. Deletion of objects holding approved data is
         /// reported and swallowed, so the run continues with the next object.
         /// </summary>
         public void Synchronize()
         {
             SynchronizationContext.Logger.WriteLog(new LogItem("Get existing object: "));
-            // A null result is silent: the "Get existing object" line is left without its ending
-            // and nothing is deleted.
+            // A null result means there is nothing to delete: only the "Get existing object"
+            // line opened above has to be finished.
             TLocal localObj = GetExistingObject();
-            if (localObj != null)
+            if (localObj == null)
+            {
+                SynchronizationContext.Logger.WriteLogLine(new LogItem("not found"));
+            }
+            else
             {
                 try{
                     SynchronizationContext.Logger.WriteLogLine(new LogItem(String.Format("found(LocalId = {0})", localObj.ID)));
